The three fixed text buffers of the notify-icon struct (tooltip, balloon title, balloon body) have their sizes written down in several places. The struct declares 128, 256 and 64. The truncation calls pass hand-derived limits of 127, 255 and 63. Comments repeat both sets. Nothing ties them together, so resizing a buffer or reusing the helper with the wrong number would quietly lose the ellipsis or mis-fit the text. Each buffer size should be stated once, and the truncation limits should follow from it. The visible text and the struct layout must not change.

The notifier fills a NOTIFYICONDATAW for every Shell_NotifyIcon call. Three of its fields are fixed-size character buffers marshalled as ByValTStr: szTip with SizeConst 128, szInfo with 256 and szInfoTitle with 64. Those sizes belong to the native layout, and cbSize is computed from this struct, so the numbers cannot drift without breaking the call.

The code that fills those buffers does not refer to them. ShowAsync calls Truncate(n.Title, 63) and Truncate(body, 255). AddIcon calls Truncate on the localized tooltip with 127. Each literal is the buffer size minus one, worked out by hand. The reasoning behind that is written out three more times: in the comment above the title line ("one below the fixed buffers (64/256)"), in the summary on the struct ("the Truncate limits of 127, 255 and 63"), and in the example on Truncate itself. That makes six places that have to agree, and none of them is checked.

A mismatch would not crash anything. If a limit were higher than the buffer allows, the marshaller would probably cut the string to fit on its own. The balloon would then end mid-word with no "…", or a tooltip would lose its last character. If a limit were lower, text would be cut early for no reason. Both failures are silent, which is why I want the sizes in one place.

My plan is to name the three capacities once as constants next to the other Win32 interop constants: TipChars = 128, InfoChars = 256 and InfoTitleChars = 64. The struct's MarshalAs attributes use them as SizeConst. Attribute arguments accept constants, and a nested type can reach its containing type's private constants by simple name, so the struct can write SizeConst = TipChars. The numeric values stay exactly the same, so Marshal.SizeOf<NOTIFYICONDATAW>() and the native layout are unchanged.

The helper changes from taking a maximum string length to taking the buffer capacity, terminator included. The old Truncate took max and kept s when s.Length <= max, otherwise returning s[..(max - 1)] + "…". If max is capacity - 1, that becomes: keep s when s.Length < capacity, otherwise return s[..(capacity - 2)] + "…". I rename the helper FitBuffer so that a call reading FitBuffer(n.Title, InfoTitleChars) cannot be mistaken for a character limit. The helper is private and has only these three callers, so no other file depends on the name.

I considered keeping Truncate(s, max) and writing the calls as Truncate(n.Title, InfoTitleChars - 1). That still leaves every caller to remember the minus one, and the minus one is exactly what the comments keep explaining. Putting it inside the helper once removes it from the callers. I also thought about reading the sizes back from the MarshalAs attributes by reflection. That is heavy for three numbers known at compile time, and constants can already feed the attribute directly.

Here is one example under both versions. For a 70-character title, the old code calls Truncate(title, 63); 70 <= 63 is false, so it returns title[..62] + "…", 63 characters. The new code calls FitBuffer(title, 64); 70 < 64 is false, so it returns title[..62] + "…", the same 63 characters. For a 300-character body, the old code gives body[..254] + "…" with max 255. The new code gives body[..254] + "…" with capacity 256. Both produce 255 characters, which fits in 256 with the terminator.

The boundaries also line up. A title of exactly 63 characters passes both 63 <= 63 and 63 < 64, so it is sent unchanged. A title of 64 characters fails 64 <= 63 and 64 < 64 alike, so both versions give 62 characters plus "…". A body of exactly 255 characters is kept whole by both. The empty-body rule, where an empty body is sent as a single space so the balloon is shown rather than removed, runs before the helper and is not touched. A single space is well inside every capacity.

The comments need correcting along with the code. The comment in ShowAsync now says each text is fitted to its buffer with room for the terminator, and it keeps the 300-character example, which is still true. The struct's summary no longer lists the three limits; it says the sizes come from the shared constants, which also control how the texts are fitted. The helper's doc gives the 70-character example in terms of a capacity of 64. The constants get a short comment saying they are part of the native layout and also bound the text passed to FitBuffer.

No caller outside the class is affected. DesktopNotifier only constructs the notifier and goes through its interface. ShowAsync returns the same values, and the tooltip, title and body strings sent to the shell are character-for-character the same as before. The struct is declared internal, but its field names, order and sizes are unchanged, so anything that might marshal it behaves identically.

There is one edge worth stating. FitBuffer assumes a capacity of at least 2, since it slices capacity - 2 characters before adding the ellipsis. All three constants are far above that, and the old helper had the same assumption in the form max >= 1. I see no reason to add a guard for a value that only these constants supply.

A test should pin the boundaries through the helper for each capacity: a string of capacity - 1 characters comes back unchanged, a string of capacity characters comes back as capacity - 2 characters plus "…", and the result is never longer than capacity - 1. A second check should assert that Marshal.SizeOf<NOTIFYICONDATAW>() is unchanged by the rewrite, since moving to constants must not alter the layout. Covering the 70-character title and 300-character body examples above would tie the tests to the comments that quote them.

Nothing else in the class needs to follow. The balloon flags, the timeout values, the icon loading and the window procedure do not touch these buffers. The three string fields are still initialised to empty strings where the data struct is created, and that stays as it is.

@@ -96,12 +96,12 @@
 
             var data = NewData();
             data.uFlags = NIF_INFO;
-            // Limits are one below the fixed buffers (64/256) to leave room for the terminator; a
+            // Each text is fitted to its fixed buffer with room left for the terminator; a
             // 300-character body becomes 254 characters plus "…".
-            data.szInfoTitle = Truncate(n.Title, 63);
+            data.szInfoTitle = FitBuffer(n.Title, InfoTitleChars);
             // An empty body is sent as a space, because an empty szInfo removes a balloon instead
             // of showing one.
-            data.szInfo = Truncate(n.Body.Length == 0 ? " " : n.Body, 255);
+            data.szInfo = FitBuffer(n.Body.Length == 0 ? " " : n.Body, InfoChars);
             data.dwInfoFlags = flags;
             data.hBalloonIcon = _icon;
             // Milliseconds: 30 s for urgent notifications, 10 s otherwise.
@@ -139,7 +139,7 @@
         data.uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP | NIF_SHOWTIP;
         data.uCallbackMessage = WM_APP_TRAY;
         data.hIcon = _icon != IntPtr.Zero ? _icon : LoadIconW(IntPtr.Zero, IDI_APPLICATION);
-        data.szTip = Truncate(Localization.Loc.T("notifications.tray.tooltip"), 127);
+        data.szTip = FitBuffer(Localization.Loc.T("notifications.tray.tooltip"), TipChars);
 
         // Adding fails if an icon with this window and id already exists, so a modify is tried
         // before giving up.
@@ -321,11 +321,12 @@
     };
 
     /// <summary>
-    /// Example with max 63: a 70-character title becomes its first 62 characters plus "…", 63 in
-    /// all.
-    /// </summary>
-    private static string Truncate(string s, int max)
-        => s.Length <= max ? s : s[..(max - 1)] + "…";
+    /// Fits s into a fixed buffer of the given capacity, which counts the terminator, so at most
+    /// capacity - 1 characters are kept. Example with capacity 64: a 70-character title becomes
+    /// its first 62 characters plus "…", 63 in all.
+    /// </summary>
+    private static string FitBuffer(string s, int capacity)
+        => s.Length < capacity ? s : s[..(capacity - 2)] + "…";
 
     // ---------------------------------------------------------------------------------
     // Win32 interop.
@@ -350,6 +351,12 @@
     private const int NIIF_RESPECT_QUIET_TIME = 0x80;
 
     private const int NOTIFYICON_VERSION_4 = 4;
+
+    // Capacities, terminator included, of the fixed string buffers in NOTIFYICONDATAW. They are
+    // part of the native layout and also bound the text passed to FitBuffer.
+    private const int TipChars = 128;
+    private const int InfoChars = 256;
+    private const int InfoTitleChars = 64;
 
     private const int IDI_APPLICATION = 32512;
     private const int IMAGE_ICON = 1;
@@ -372,17 +379,18 @@
         public int uCallbackMessage;
         public IntPtr hIcon;
         /// <summary>
-        /// These fixed sizes set the Truncate limits of 127, 255 and 63 characters.
+        /// These fixed sizes come from TipChars, InfoChars and InfoTitleChars, which FitBuffer
+        /// also uses to fit the texts.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string szTip;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TipChars)] public string szTip;
         public int dwState;
         public int dwStateMask;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string szInfo;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InfoChars)] public string szInfo;
         /// <summary>
         /// A shared field: a timeout in ShowAsync, a version number in AddIcon.
         /// </summary>
         public int uTimeoutOrVersion;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string szInfoTitle;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InfoTitleChars)] public string szInfoTitle;
         public int dwInfoFlags;
         public Guid guidItem;
         public IntPtr hBalloonIcon;
